A folder or file listing can come out in the wrong order when the user pages quickly. The order of an arriving page depends on whatever direction the paging callback reports when the reply lands, not on the direction that page was requested with. If the direction changes while a request is in flight, a forward page is shown reversed, or a backward page is left unreversed. Each page should be ordered by its own request's direction, for both object and file listings. The callback should then be consulted only when a listing is requested, not again on the reply.

The paging callback, mGetPageInfo, is consulted twice for a single page. StartGetFolderObjects and StartGetFolderFiles call it to build the request, where PageDir becomes the last boolean sent to the service. When the reply arrives, getFolderItemsCompleted calls it again and uses that second answer to decide whether to reverse the items. Nothing ties the two answers together, and the comment in the handler says openly that the value at completion time decides the order.

That only works while the direction stays put for the whole round trip. These calls are asynchronous, so the user can press a paging button before the reply is back. The request has already told the service which way to page, and its reply is ordered for that direction. Any later value describes some other page and should have no say in how this one is arranged.

Take a forward request whose reply is C, D. If the callback has switched to EPageDir.Prev by the time the reply lands, the present condition is true and the folder receives D, C. With the direction kept from the request, the flag is false and the folder receives C, D. In the opposite case, a request is sent with Prev, the service returns B, A, and the callback has since moved to Next. Today the condition is false and B, A goes through unreversed; with the remembered direction it is reversed to A, B.

The damage probably goes beyond one odd-looking page. The next request carries a BoundingObjectName, which the surrounding application most likely takes from the first or last item on display. If a page is upside down, that bound comes from the wrong end and the following page may skip or repeat items. I can't confirm how the application picks the bound from this code alone, but correct ordering removes the risk either way.

GetFolderContentsState is the natural place for the direction. It already travels with each call as user state and comes back in the completion handler, which is how the handler knows which folder to fill. A field on the Catalog would not do, because two listings can be in flight at once and the second would overwrite the first. With the value on the state, overlapping requests each carry their own direction and cannot disturb one another.

I considered storing the whole PageInfo on the state, but that would leave the bug in place for a likely kind of caller. PageInfo is a class with public mutable fields, and the callback is free to return the same instance every time. The existing catalog tests do exactly that: they hand over a lambda returning one page object and change its PageDir and BoundingObjectName between calls. A stored reference would see those later changes just as the second callback does now. So I copy out only the fact that matters, as a boolean taken when the request is made.

I name it IsBackwardPage and set it from pageInfo.PageDir == EPageDir.Prev. The boolean sent to the service is then its negation, which equals the present pageInfo.PageDir != EPageDir.Prev for every value of the enum. The service therefore gets the same path, page size, bound and direction as before. Deriving both the argument and the later reversal from one stored value also means they cannot drift apart, even if the shared PageInfo is altered just after the call starts.

Object and file listings both end in getFolderItemsCompleted, so both start methods have to fill in the flag. Setting it in only one would be worse than the current behaviour, since the other kind of listing would never be reversed at all. Subfolder requests that use the same state type can leave the flag at its default of false, because the direction only matters for pages of objects or files. The field's comment should say so, to keep a later reader from expecting it there.

There is one visible side effect: the callback no longer runs when a reply arrives. That suits its purpose, since it describes the page about to be requested, and it spares the handler from depending on state that may have moved on. A caller that counts invocations would see one fewer per successful object or file listing, which I consider part of the fix. The summary on PageInfo should state the rule, that the settings apply to the request they were read for, and the handler's comment has to be rewritten because it currently describes the faulty behaviour.

A test should start a listing with one direction, change the direction on the shared page object before the completion runs, and check the order the folder ends up with. It needs to cover forward turned backward and backward turned forward, for objects and for files. Reusing a single mutable PageInfo matters, because a callback returning a fresh object each time would not catch a stored reference. A case with the direction left unchanged should confirm that ordinary backward pages are still reversed and forward pages still pass through as returned.

@@ -55,6 +55,12 @@
       /// The folder that the completion handler fills with subfolders, objects or a listing error.
       /// </summary>
       public Folder Folder;
+      /// <summary>
+      /// True when an object or file page was requested with EPageDir.Prev. Copied from PageInfo when
+      /// the request starts, because the callback may change or reuse its PageInfo before the reply
+      /// arrives. Subfolder requests are not paged and leave it false.
+      /// </summary>
+      public bool IsBackwardPage;
     }
     /// <summary>
     /// Travels unchanged through every request of one download chain, so the handlers can find the
@@ -194,12 +200,11 @@
       {
         var libObjects = (from strObject in getResult()
           select new LibObject(state.Folder.ToSecond<Catalog, Folder>(), strObject, bFiles));
-        // The page direction is read again here rather than stored with the request, so the
-        // callback's value at completion time decides the order.
-        var pageInfo = mGetPageInfo();
+        // The direction stored with the request decides the order; the paging callback is not asked
+        // again, since it may already describe another page.
         // A backward page is reversed before it is stored, so the folder sees the items in the
         // opposite order to the one the service returned.
-        if (pageInfo.PageDir == EPageDir.Prev)
+        if (state.IsBackwardPage)
           state.Folder.SetObjects(libObjects.Reverse());
         else
           state.Folder.SetObjects(libObjects);
@@ -236,7 +241,8 @@
 
     /// <summary>
     /// Paging settings read from the callback: page size, direction, and the bounding object name,
-    /// all passed straight to the service.
+    /// all passed to the service. They are read once, when a listing is requested; a later change
+    /// affects only the following requests, not a page that is still on its way.
     /// </summary>
     public class PageInfo
     {
@@ -257,12 +263,17 @@
         ReplaceTypes(tokens, "STRUCTUREHIERARCHY_SYS", "F:", "S:");
       }
       var pageInfo = mGetPageInfo();
-      // The last boolean is true unless the direction is Prev; the state ties the reply to the
-      // requesting folder.
-      mUpdateService.GetObjectsAsync(tokens.JoinWithBackslash(), pageInfo.PageSize, pageInfo.BoundingObjectName, pageInfo.PageDir != EPageDir.Prev, new GetFolderContentsState()
-      {
-        Folder = folder
-      });
+      // The state ties the reply to the requesting folder and to the direction of this request.
+      var state = new GetFolderContentsState()
+      {
+        Folder = folder,
+        IsBackwardPage = pageInfo.PageDir == EPageDir.Prev
+      };
+      // The last boolean is true unless the direction is Prev.
+      mUpdateService.GetObjectsAsync(tokens.JoinWithBackslash(), pageInfo.PageSize,
+          pageInfo.BoundingObjectName,
+          !state.IsBackwardPage,
+          state);
     }
 
     private void getObjectsCompleted(Object sender, CADLibKernel.ObjectUpdate.GetObjectsCompletedEventArgs e)
@@ -295,12 +306,18 @@
     public void StartGetFolderFiles(IEnumerable<string> path, Folder folder)
     {
       var pageInfo = mGetPageInfo();
+      // As in object listing, the direction of this request is kept for ordering the reply.
+      var state = new GetFolderContentsState()
+      {
+        Folder = folder,
+        IsBackwardPage = pageInfo.PageDir == EPageDir.Prev
+      };
       // File listing uses the same paging rules as object listing, but the path is sent without
       // the type rewriting.
       mUpdateService.GetFolderFilesAsync(path.JoinWithBackslash(), pageInfo.PageSize,
           pageInfo.BoundingObjectName,
-          (pageInfo.PageDir != EPageDir.Prev),
-          new GetFolderContentsState() {Folder = folder});
+          !state.IsBackwardPage,
+          state);
     }
 
     private void getFolderFilesCompleted(Object sender, CADLibKernel.ObjectUpdate.GetFolderFilesCompletedEventArgs e)
